The audience area outline shows each cluster as a solid front line and a dashed back line set off by the item's Length, but nothing joins the two. The area reads as loose parallel strokes, and its left and right limits have to be guessed. Close the outline with dashed lines at the outer ends of the area, in the same color and width. No divider should appear where clusters meet end to end or where a cluster closes on itself, and nothing extra should appear when Length is zero. The existing lines and their order stay; the new ones follow them.

For every cluster the present geometry code produces exactly two shapes. The first is a solid LineShape over cluster.Points, the second a dashed LineShape over the same points with the edited item's Length added to y. Both go into their own list, and m_areas is then filled with all front lines followed by all back lines. No shape ever connects a front point to its shifted counterpart, so the drawing has a front and a back but no sides.

A small case makes this concrete. Take one cluster with the points (0, 0) and (2, 0) and a Length of 3. Today Lines holds a solid line from (0, 0) to (2, 0) and a dashed line from (0, 3) to (2, 3). The reader has to imagine the edges at x = 0 and x = 2. With side lines there are two more dashed shapes, from (0, 0) to (0, 3) and from (2, 0) to (2, 3), and the outline is closed.

The tempting shortcut is to extend the back line itself: start at the first front point, run along the shifted points and return to the last front point. That would save shapes, but it breaks the property the existing comment records, that the back line has as many points as the front line. It also decides about the ends while only one cluster is known, which is too early, as the next case shows. I prefer separate shapes in a separate list.

Clusters can plausibly touch. Suppose the first cluster runs from (0, 0) to (2, 0) and the second from (2, 0) to (4, 1), again with Length 3. If every cluster simply gets a line at both ends, two dashed lines land on top of each other from (2, 0) to (2, 3), right in the middle of a continuous area. That is a divider, not an outline. The sides I want are only at (0, 0) and at (4, 1), the latter reaching (4, 4). Lines grows from four shapes to six.

So the rule is about all cluster ends together: a point gets a side line only if it occurs exactly once among the first and last points of all clusters. I collect the ends during the existing loop and evaluate them once the loop is done. The rule needs no knowledge of neighbours or of the order in which the clusters arrive, and it treats a point where three clusters meet the same way as one where two meet.

The same rule covers a cluster that closes on itself. Its first and last points are equal, so that point is counted twice and gets no side line, which is right for a shape without open ends. A cluster of a single point behaves likewise, because its one point is both first and last. A cluster without any points needs its own check, since asking for the first element of an empty sequence throws, whereas the present loop builds its shapes without asking for one. Such a cluster contributes no ends.

Counting depends on how EventRunner.Point2D compares. Grouping uses the type's own equality, so two ends match only when that equality says so. If it is a value type, or a class with value equality, the behaviour is as described; that still has to be checked. Were it to compare by reference, the result would be a redundant divider at a junction, not a failure. I leave out a tolerance on purpose, because nothing here suggests what distance would count as touching.

One consequence of the rule deserves saying openly. If the handle returned the same cluster twice, each of its ends would occur twice and the sides would vanish. I regard that as unlikely, because duplicated clusters would already draw every front and back line double. Handling it would mean comparing whole paths, and that is more machinery than this outline justifies.

A Length of zero is the other special value. The back line then coincides with the front line, and a side line would start and end at the same point. I skip the sides in that case and leave the back line as it is built today, since suppressing it would be a different change in what is drawn. A negative Length needs no branch: the shift simply points the other way, and the sides still meet the back line.

Today Length is read inside the Select for every single point. With side lines depending on the same shift, I read it once before the loop and derive one shift for the whole build. Otherwise a value that changes halfway through could leave a side line that ends short of the back line. For a Length that stays constant the back line points are the same as before, so (2, 0) still becomes (2, 3).

Back lines and side lines share everything except their points: m_areaEdgeOutlineColor, METER_UNIT_WIDTH_TO_MINISPEAKERLINE, the dash fill mode and flat ends. Repeating that long constructor call invites the two to drift apart, so I put the dashed variant in one small helper and use it for both. The front line is the only solid one and keeps its direct call. Dashed is the right choice for the sides, because they lead to the back and should not compete with the solid front.

The order of the combined list matters to anything that draws or inspects it by position. Side lines therefore go last, after the front and back lines, which keep their places. The refill still happens only once all the lists are complete, and under m_lock, as the comment there promises; that comment speaks of both lists and has to speak of all three. The side list is cleared together with the other two, so a rebuild never keeps sides from an earlier shape. OnContentChanged still follows the refill.

Nothing changes for whoever creates the outline: the factory passes the edited item, a history handle, the theme manager and a layer index, and none of that is touched. No new trigger is needed either, because the sides are built in the same pass as the other lines and use the same color field. The descriptions at the top of the file, on the class and on the combined list name only front and back lines, so they need to mention the sides too.

Tests should pin the single cluster with Length 3 at four shapes in the order front, back, and then the two sides with their exact end points. The touching pair should give six shapes with none between (2, 0) and (2, 3). A closed cluster, a single-point cluster and Length zero should each give just the front and back lines, and a cluster without points should raise no exception from collecting its ends. Building twice in a row with different clusters should show that the earlier sides are gone.

@@ -1,7 +1,9 @@
 /*
  * Builds the outline lines of an audience area from the clusters its history handle returns. Each
  * cluster becomes a solid front line and a dashed copy shifted along y by the edited item's
- * Length. The item reaching Paused, theme changes and the handle's Invalidated event all lead to
+ * Length. Dashed side lines join the two at every cluster end that no other cluster end shares,
+ * so the outline is closed without dividers between touching clusters.
+ * The item reaching Paused, theme changes and the handle's Invalidated event all lead to
  * OnRequestReCalculation, which refreshes the color and then the geometry, but only while visible.
  * UpdateGeometry rebuilds the shared line lists under m_lock, and Lines copies them under the same
  * lock. Dispose detaches the four handlers the constructor adds.
@@ -12,7 +14,7 @@
 namespace Licensing
 {
     /// <summary>
-    /// Draws the front and back outlines of the audience area clusters.
+    /// Draws the front, back and side outlines of the audience area clusters.
     /// </summary>
     class AudienceAreaOutline : s4dtd.VisualBase, IExtendedHandle
     {
@@ -160,12 +162,19 @@
         private readonly object m_lock = new object();
 
         /// <summary>
-        /// Combined list behind Lines: all front lines followed by all back lines.
+        /// Combined list behind Lines: all front lines, followed by all back lines, followed by all
+        /// side lines.
         /// </summary>
         private readonly List<s4dtg.IDrawable> m_areas = new List<s4dtg.IDrawable>();
 
         private readonly List<s4dtg.IDrawable> m_areaEdges = new List<s4dtg.IDrawable>();
         private readonly List<s4dtg.IDrawable> m_backAreaEdges = new List<s4dtg.IDrawable>();
+
+        /// <summary>
+        /// Lines that join the front and back lines at the open ends of the clusters.
+        /// </summary>
+        private readonly List<s4dtg.IDrawable> m_sideAreaEdges = new List<s4dtg.IDrawable>();
+
         /// <summary>
         /// Adjust of the graphical primitives to the current audience area
         /// </summary>
@@ -181,22 +190,87 @@
                 var areas = m_audienceAreaInfo.GetClusters();
                 m_areaEdges.Clear();
                 m_backAreaEdges.Clear();
+                m_sideAreaEdges.Clear();
+
+                // Length is read once, so the back and side lines of one build always meet.
+                var length = m_editedAreaModel.Length;
+                var shift = new EventRunner.Point2D(0, length);
+                var clusterEnds = new List<EventRunner.Point2D>();
 
                 foreach (PointPath cluster in areas)
                 {
                     m_areaEdges.Add(new s4dtd.LineShape(cluster.Points, m_areaEdgeOutlineColor, METER_UNIT_WIDTH_TO_MINISPEAKERLINE, s4dtg.FillMode.sold, s4dtg.LineEnd.Flat));
                     // Example: with Length 3, the cluster point (2, 0) becomes (2, 3); the back
                     // line has as many points as the front line.
-                    m_backAreaEdges.Add(new s4dtd.LineShape(cluster.Points.Select(coord => coord + new EventRunner.Point2D(0, m_editedAreaModel.Length)).ToList(), m_areaEdgeOutlineColor, METER_UNIT_WIDTH_TO_MINISPEAKERLINE, s4dtg.FillMode.dash, s4dtg.LineEnd.Flat));
+                    m_backAreaEdges.Add(CreateDashedLine(cluster.Points.Select(coord => coord + shift).ToList()));
+                    AddClusterEnds(cluster, clusterEnds);
                 }
 
-                // m_areas is refilled only after both lists are complete, all under m_lock, so
-                // Lines never copies a half-built set.
+                // With Length 0 the front and back lines coincide and a side line would have no
+                // extent.
+                if (length != 0)
+                {
+                    AddSideEdges(clusterEnds, shift);
+                }
+
+                // m_areas is refilled only after all three lists are complete, all under m_lock,
+                // so Lines never copies a half-built set.
                 m_areas.Clear();
                 m_areas.AddRange(m_areaEdges);
                 m_areas.AddRange(m_backAreaEdges);
+                m_areas.AddRange(m_sideAreaEdges);
                 OnContentChanged();
             }
+        }
+
+        /// <summary>
+        /// Adds the first and the last point of a cluster to the candidates for side lines.
+        /// </summary>
+        private static void AddClusterEnds(PointPath cluster, List<EventRunner.Point2D> clusterEnds)
+        {
+            // A cluster without points has no ends.
+            if (!cluster.Points.Any())
+            {
+                return;
+            }
+
+            // Both ends are added even if they are equal: a closed cluster then counts its point
+            // twice, which GetOpenEnds treats as a shared end.
+            clusterEnds.Add(cluster.Points.First());
+            clusterEnds.Add(cluster.Points.Last());
+        }
+
+        /// <summary>
+        /// Returns the cluster ends that occur exactly once, in the order they were collected.
+        /// </summary>
+        private static List<EventRunner.Point2D> GetOpenEnds(List<EventRunner.Point2D> clusterEnds)
+        {
+            // Example: the clusters (0, 0)-(2, 0) and (2, 0)-(4, 1) share the end (2, 0), so only
+            // (0, 0) and (4, 1) are open.
+            return clusterEnds
+                .GroupBy(end => end)
+                .Where(sameEnds => sameEnds.Count() == 1)
+                .Select(sameEnds => sameEnds.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds one side line from each open end to its shifted counterpart on the back line.
+        /// </summary>
+        private void AddSideEdges(List<EventRunner.Point2D> clusterEnds, EventRunner.Point2D shift)
+        {
+            foreach (var end in GetOpenEnds(clusterEnds))
+            {
+                m_sideAreaEdges.Add(CreateDashedLine(new List<EventRunner.Point2D> { end, end + shift }));
+            }
+        }
+
+        /// <summary>
+        /// Creates a dashed line in the current outline color, as used for back and side lines.
+        /// </summary>
+        private s4dtg.IDrawable CreateDashedLine(List<EventRunner.Point2D> points)
+        {
+            return new s4dtd.LineShape(points, m_areaEdgeOutlineColor, METER_UNIT_WIDTH_TO_MINISPEAKERLINE, s4dtg.FillMode.dash, s4dtg.LineEnd.Flat);
         }
          #endregion // Private methods
 
